When a game test fails, the temporary folders it worked in (its persistent data path, downloaded files, written pages) are deleted as the test ends, so there is nothing left to inspect. Running the tests with an environment variable set should keep those folders.

Every test gets fresh temporary folders from `TestSetup.Folder()`, named with the prefix "game-test-". `Reset` takes one of them for `Application.persistentDataPath`, and tests take more for their own files. `End` always deletes every folder it recorded in `_folders`. That is right for a normal run. After a failure, though, the saved prefs, downloaded bundles or written pages that would explain it are already gone. The only way to look at them today is to change the test code by hand.

I want an opt-in switch that is read from the environment, because the tests are launched by a runner, not by code a developer edits. The variable is `GAME_TEST_KEEP_FOLDERS`, and any non-empty value turns it on. I read it once into a static readonly `_keep` next to `Folder()`. I do not add a parameter to `End` or `Fresh`. Those are called only from the `GameTest` constructor and `Dispose`, which tests that override `Dispose` reach through `base.Dispose()`, so a parameter would mean touching every caller for what is really a per-run choice. Recording in `_folders` stays as it is. Only the deletion step checks the switch, and `_folders` is still cleared, so the next test does not carry the earlier paths.

With the variable unset, behaviour does not change. `End` deletes each folder that still exists, exactly as before. With it set to "1", `End` clears the list but leaves every folder on disk. A run over many tests then leaves one folder per test for the persistent data path, plus any the test asked for. That is the intent, and the "game-test-" prefix makes them easy to find and remove. Because the value is read in the static initializer, changing the variable partway through a run has no effect. Nothing in the tests sets it, so that is fine.

The summaries of `Folder()` and `End()` both say the folders are deleted. Both need to mention the exception. A check would set the variable, call `Folder()` and then `End()`, and assert that the directory still exists.

@@ -26,7 +26,11 @@
 
     static string Here([CallerFilePath] string path = "") { return path; }
 
-    /// <summary>A fresh temporary folder, deleted by End.</summary>
+    // With GAME_TEST_KEEP_FOLDERS set (to any value), End keeps the tests' folders, game-test-* in the temporary
+    // folder, for a look at what a failing test wrote.
+    static readonly bool _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_FOLDERS"));
+
+    /// <summary>A fresh temporary folder, deleted by End unless GAME_TEST_KEEP_FOLDERS is set.</summary>
     public static string Folder()
     {
         string path = Directory.CreateTempSubdirectory("game-test-").FullName;
@@ -52,7 +56,7 @@
     /// <summary>
     /// Ends what a test started, as the game ends it: GameApplication.End (the client, logs, UI, commands, Lua and
     /// links, also when a test started them by hand), the player's quit (every object), the bot, the lockstep and
-    /// the update server; then deletes the test's folders.
+    /// the update server; then deletes the test's folders, unless GAME_TEST_KEEP_FOLDERS is set.
     /// </summary>
     public static void End()
     {
@@ -68,7 +72,10 @@
             UpdateServer.Stop();
             string[] folders = _folders.ToArray();
             _folders.Clear();
-            foreach (string folder in folders) if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (!_keep)
+            {
+                foreach (string folder in folders) if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
     }
 
